Several decisions in the main controller leave no trace, which makes problems on a user's machine hard to explain. A project path on the command line that cannot be opened is passed over silently. The check for required DLLs does not say which file satisfied a name or where it looked. A failed file association shows only the exception message, without the registry key involved. Please make all of these visible in the application's diagnostic output, with enough detail to find the cause. What the user sees, and how startup proceeds, must stay as it is.

The controller makes three kinds of decision that matter when something goes wrong in the field, and each one drops the facts it was based on. The first is what to do with the command-line argument, the second is whether the required DLLs are present, and the third is how the file extension is registered for the current user. In each case the code holds the interesting values in locals and then lets them go.

The command line is the clearest case. `cmds[1]` is accepted only if it is not blank and `File.Exists` returns true. Otherwise control leaves the block and reaches the `NEW_PROJECT` query, with no sign that an argument was given at all. Take an unquoted path `C:\data\my plan.abc`. The first argument becomes `C:\data\my`, the file is not found, and the user gets an empty project. Under the present lines nothing records this. With the new lines a warning names `C:\data\my`, says it is not an existing file, and reports 2 arguments, which points straight at the missing quotes.

A relative path can fail for another reason: it is resolved against the current directory, which need not be the folder the user has in mind. So the warning also carries `Environment.CurrentDirectory`. I keep blank and nonexistent arguments apart in the wording, because they have different causes. When the file is accepted, an information entry names it before the query is built, so a failure while opening can be tied to a particular file.

The DLL check matches by substring: a name is satisfied if it occurs anywhere in the path of any DLL found, ignoring case. That is lenient. A requirement of `core.dll` is met by `plugins\MyCore.dll`, and even a folder name can satisfy a requirement. Today the result of `FirstOrDefault` is only tested for emptiness and then lost, so an accidental match looks the same as a real one. I keep the match in a local and trace the path that satisfied each name. Tightening the rule itself would change which installations pass, and that is a separate decision.

When names are missing, the list alone does not tell whether the file is absent or the search ran in an unexpected place. One warning after the loop gives the number missing, the number required, the base directory and how many DLL files were examined. Zero files examined suggests a wrong directory; a large number with one name missing suggests an incomplete installation. The return value is still `not_found_files.Count == 0`, so the caller gets the same answer.

In `associateExtension` several keys are written in sequence inside one `try`, and the handler shows only `ex.Message`. An access error therefore does not tell which key was refused. I keep the key currently being worked on in a local and move it forward before each write. For the extension `abc`, a refusal on the first write is reported against `Software\Classes\.abc`, and one on the icon against `Software\Classes\abc_auto_file\DefaultIcon`. The trace also holds the whole exception, including its stack, while the message box keeps its text.

`OpenSubKey` returns null when the key does not exist, and the next call then fails with a null reference whose message says nothing about the registry. I trace that case explicitly at the point where it is known. I considered throwing a clearer exception there, but that would alter the text in the message box, so the null still runs into the same handler as before. The blank-extension return also gets a warning, since otherwise a skipped association looks like a successful one.

On success I trace the open command as written. The application passes `Environment.ProcessPath` as the executable, and that property can be null; the concatenation then yields a command with an empty pair of quotes and no error at all. Seeing the command makes that obvious. To trace exactly what is stored, I build the string once and use it both for the value and for the entry.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets a deployment attach whatever listener it wants. `Debug` would vanish from release builds, which is where these facts are needed; the project probably keeps the default `TRACE` symbol, but that should be checked. I pass values as format arguments, so braces in a file name cannot break the format string. I leave out entries for ordinary steps, because an exception there already carries a stack.

A test can attach a listener and pin down three things. A blank extension produces one warning and no registry write. A nonexistent argument produces a warning containing that argument and still ends in a new project. A required name that matches nothing yields a warning with the right counts, while a matching one yields the matched path.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -82,11 +83,22 @@
                 string query_data_filename = cmds[1];
                 if (!string.IsNullOrWhiteSpace(query_data_filename) && File.Exists(query_data_filename))
                 {
+                    Trace.TraceInformation("Startup: opening project \"{0}\"", query_data_filename);
                     CQuery query_open = new CQuery((int)QueryCode.OPEN_PROJECT);
                     query_open.setParameter("FileName", query_data_filename);
                     MessageBus.sendQuery(query_open);
                     return;
                 }
+
+                // The argument is passed over and a new project is created below. The argument
+                // count helps to spot an unquoted path that was split at its spaces, the current
+                // directory a relative path that was resolved against the wrong folder.
+                Trace.TraceWarning(
+                    "Startup: argument \"{0}\" ignored, {1}; {2} argument(s) given, current directory \"{3}\"",
+                    query_data_filename,
+                    string.IsNullOrWhiteSpace(query_data_filename) ? "it is blank" : "it is not an existing file",
+                    cmds.Length - 1,
+                    Environment.CurrentDirectory);
             }
 
             CQuery query = new CQuery((int)QueryCode.NEW_PROJECT);
@@ -108,10 +120,26 @@
             string[] all_dll_files = Directory.GetFiles(AppPaths.BaseDirectory, "*.dll", SearchOption.AllDirectories);
             foreach (string file in _need_dlls)
             {
-                if (string.IsNullOrEmpty(all_dll_files.FirstOrDefault(f => f.IndexOf(file, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                string found_path = all_dll_files.FirstOrDefault(f => f.IndexOf(file, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (string.IsNullOrEmpty(found_path))
                 {
                     not_found_files.Add(file);
                 }
+                else
+                {
+                    // The match is a loose one, so the path shows which file really satisfied it.
+                    Trace.TraceInformation("DLL check: \"{0}\" satisfied by \"{1}\"", file, found_path);
+                }
+            }
+            if (not_found_files.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "DLL check: {0} of {1} required DLLs not found below \"{2}\", {3} DLL file(s) examined: {4}",
+                    not_found_files.Count,
+                    _need_dlls.Count,
+                    AppPaths.BaseDirectory,
+                    all_dll_files.Length,
+                    string.Join(", ", not_found_files));
             }
             return not_found_files.Count == 0;
         }
@@ -131,31 +159,53 @@
         {
             if (string.IsNullOrWhiteSpace(extension))
             {
+                Trace.TraceWarning("File association: skipped, the extension is blank");
                 return;
             }
+            // The key being worked on, kept for the trace entry in the catch block.
+            string currentKey = @"Software\Classes";
+            string programKey = currentKey + @"\" + extension + "_auto_file";
             try
             {
                 // Writes under HKEY_CURRENT_USER\Software\Classes: ".ext" points to the program id
                 // "ext_auto_file", which holds the icon and an Open command passing the file as a
-                // quoted "%1". Any error is shown in a message box and not rethrown.
-                var userClasses = Registry.CurrentUser.OpenSubKey(@"Software\Classes", true);
-
+                // quoted "%1". Any error is traced, shown in a message box and not rethrown.
+                var userClasses = Registry.CurrentUser.OpenSubKey(currentKey, true);
+                if (userClasses == null)
+                {
+                    // The next call fails on the null and ends in the catch block.
+                    Trace.TraceError("File association: HKEY_CURRENT_USER\\{0} does not exist", currentKey);
+                }
+
+                currentKey = @"Software\Classes\." + extension;
                 userClasses.CreateSubKey("." + extension).SetValue(null, extension + "_auto_file");
 
+                currentKey = programKey;
                 var extKey = userClasses.CreateSubKey(extension + "_auto_file");
+                currentKey = programKey + @"\DefaultIcon";
                 extKey.CreateSubKey("DefaultIcon").SetValue(null, icon);
 
+                currentKey = programKey + @"\Shell";
                 var shellKey = extKey.CreateSubKey("Shell");
                 shellKey.SetValue(null, "Open");
 
+                currentKey = programKey + @"\Shell\Open";
                 var openKey = shellKey.CreateSubKey("Open");
-                openKey.CreateSubKey("Command").SetValue(null, "\"" + applicationExecutablePath + "\" \"%1\"");
-
+                string openCommand = "\"" + applicationExecutablePath + "\" \"%1\"";
+                currentKey = programKey + @"\Shell\Open\Command";
+                openKey.CreateSubKey("Command").SetValue(null, openCommand);
+
+                currentKey = programKey + @"\Shell\Open\ddeexec\Topic";
                 openKey.CreateSubKey(@"ddeexec\Topic").SetValue(null, "System");
 
+                Trace.TraceInformation("File association: \".{0}\" opens with {1}", extension, openCommand);
+
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "File association: \".{0}\" failed at HKEY_CURRENT_USER\\{1}: {2}",
+                    extension, currentKey, ex);
                 MessageBox.Show(Resources.ErrorWritingToRegistry + ". " + ex.Message);
             }
         }
